The Home scene is built by one method of more than a hundred lines. Its sections (room, on-screen UI, menu, item list, TV dialog, dialogs, config, gift, manual, system dialog) are separated only by comments, and they share locals. The Dust2 and Dust3 targets end up under Dust1 only because the tap-target loop happens to leave its variable pointing at the last object it built. I want each part of the Home scene built on its own and named, so a part can be read or extended alone. The resulting hierarchy, components, active states and creation order must stay exactly the same.

BuildHome does everything in one body. It adds the camera, the HomeCtrl setup, the input manager, the plain script objects and the loading controller. Then it builds the room at the root and creates the UI root. After that it keeps adding panels under `ui` until the system dialog objects at the end. Blank lines and comments are the only boundaries. The locals `ui`, `menu`, `list`, `tv`, `config`, `gift` and `manual` all live in the same scope, so nothing stops a later section from using an earlier section's panel by accident. Someone adding a new panel has to read the whole method to find out which names are taken.

The clearest symptom is the tap-target block. `judge` is declared before the loop as `GameObject judge = null` and reassigned on every pass. The second loop then hands `judge` to `Obj` as the parent of Dust2 and Dust3. The comment says this outright: after the loop, `judge` still holds Dust1. That holds only because "Dust1" is the last word of the `judges` string. If a new target were appended after Dust1, Dust2 and Dust3 would quietly become children of that new target. They would then no longer be hidden along with Dust1. Nothing would fail; the hierarchy would just be wrong.

The plan is to keep BuildHome as the ordered list of what the Home scene contains. Everything up to `Loading()` stays where it is. After that, BuildHome calls one builder for the room, creates the UI root, and passes it to one builder per panel: the on-screen parts, the menu, the list, the TV dialog, the shared dialogs, config, gift, manual, and the system dialog objects. Each builder gets only the parent it needs. The room builder needs none, because its objects are created with a null parent or, for Dust2 and Dust3, under Dust1. Each panel's local variable then exists only inside its own builder.

I am not turning the scene into a data table or a text layout that a small parser walks. That would make the nested Obj(Obj(...)) calls shorter. But the scene does more than build a tree. It sets the alpha of two sprites looked up by name, wires the viewport corners into a camera that lives at the root, and writes the text of the manual option label. A table would need escape hatches for each of those. Plain methods keep each of these steps readable exactly where it happens today.

Creation order is what must not drift. GameObject.Find returns the first active object with a name, and tests or controllers probably rely on the order of root objects and of children under the UI root. So the builders are called in the same sequence in which their code appears now, and each builder's body is the existing lines unchanged apart from the dust targets. The UI root is still created after the room and before the header objects, because BuildHome creates it between the room call and the first panel call.

The two `GameObject.Find` calls that set the alpha of SpriteCleanAi and SpriteCleanAkari to 0 stay in the on-screen builder, right after the `Objs` call that creates those sprites. Both are active, so Find still reaches them. The comment about inactive overlays that Find cannot reach stays next to the `Objs(ui, false, ...)` call it describes.

For the dust targets I drop the outer `judge` variable. The loop declares its own `judge`. When the name is "Dust1", the loop stores that object in a separate `dust` variable, and the Dust2 and Dust3 loop uses `dust` as the parent. The outcome for today's list is identical. Dust1 is at index 13, so its local position is (100 + 10 * 13, 0, 0) = (230, 0, 0), and it starts inactive because `judges[i] != "Dust1"` is false. Dust2 is created under it at (0, 20, 0) and Dust3 at (0, 30, 0), both with `active` true but inactive in the hierarchy. The difference shows only when the list changes. With a hypothetical extra target appended after Dust1, the present lines would parent Dust2 and Dust3 to that target. The new lines still parent them to Dust1.

The comment that says "After the loop, judge still holds Dust1" becomes false once the loop no longer leaks its variable, so I rewrite it. The new wording says only what is true: Dust2 and Dust3 become children of Dust1 at local y 20 and 30, and so they are inactive in the hierarchy while Dust1 is. The comment above the loop about positions 100, 110 and 230 stays accurate and stays as it is.

The section comments that describe a whole section become the summaries of the new methods, in the `/// <summary>` style the file already uses for Obj, Prefab and BuildTitle. The room comment becomes the room builder's summary. The menu comment keeps its remark about the six buttons matching the six labels PressMenu builds. The dialog comment keeps its remark that Basic's base is named Base_Dialog_Basic_Msg while YesNo and Ok use Base_Dialog_YesNo and Base_Dialog_Ok. The line "What SystemCtrl.SetDialog / SetError look for" becomes the summary of the system builder. Comments that describe single lines, such as the viewport corner positions, the inactive manual page sides and the first manual page's text, stay inline where they are.

The list builder keeps the viewport camera. The Camera_ScrollView object is created with a null parent, so it still sits at the root even though the code that makes it now lives in a method that receives `ui`. The corners TopLeft at (20, 1000) and BottomRight at (620, 200) remain children of `list`, and the UIViewport still receives both transforms. Nothing about the 600 by 800 area changes.

Nothing outside BuildHome changes. RegisterAll still registers "Home" with BuildHome. The program's entry point and the test harness both just call Scenes.RegisterAll, so they keep working unchanged. All new methods are private statics of the class, so no name another file could depend on is touched. SetUp still runs right after HomeCtrl is added, before the room exists, so its own comment stays true.

One edge worth stating: if "Dust1" were ever removed from the `judges` string, `dust` would stay null. Dust2 and Dust3 would then be created at the root, because Obj treats a null parent as no parent. The present lines would instead attach them to whatever target came last. Neither case happens with today's names, and I am not adding a guard for a list that does not exist.

A test should pin the parts most likely to break under this kind of restructuring. After building Home, Dust2 and Dust3 should have Dust1 as their parent, at local y 20 and 30, and should not be active in the hierarchy. SpriteCleanAi and SpriteCleanAkari should have alpha 0. Camera_ScrollView should be a root object whose UIViewport corners are TopLeft and BottomRight under Panel_ScrollView. The children of UI Root should appear in the same order as before, from Panel_Cursor through DialogCollider, so that a reordering of the builder calls would be caught.

@@ -68,26 +68,54 @@
 		Each(typeof(HomeClick), typeof(WebViewAmoad), typeof(IMobileCtrl), typeof(AdgenerationCtrl), typeof(MemoryCheck));
 		Loading();
 
-		// The room: sprites, Live2D canvases and the tap targets (each collider at its own point; Dust1 shows when HomeCtrl finds the room due for cleaning).
+		// Then the room at the root, and the UI root with each of its parts in turn. Every part
+		// is built completely before the next begins, in the order they are called here.
+		HomeRoom();
+		GameObject ui = Obj("UI Root", null, true, typeof(UIPanel));
+		HomeHud(ui);
+		HomeMenu(ui);
+		HomeList(ui);
+		HomeTv(ui);
+		HomeDialogs(ui);
+		HomeConfig(ui);
+		HomeGift(ui);
+		HomeManual(ui);
+		HomeSystem(ui);
+	}
+
+	/// <summary>
+	/// The room: sprites, Live2D canvases and the tap targets (each collider at its own point;
+	/// Dust1 shows when HomeCtrl finds the room due for cleaning). All of it sits at the root.
+	/// </summary>
+	static void HomeRoom()
+	{
 		Objs(null, true, "BackGround BgFrame StandResponse Chair Lure Furniture_Table Furniture_Floor Furniture_Obje Furniture_Wall Furniture_Counter Customer1", typeof(SpriteRenderer));
 		Objs(null, true, "Goods_Table Goods_Wall Goods_Floor Goods_Counter Goods_Obje");
 		Objs(null, true, "Live2D_Canvas_Stand Live2D_Canvas_Cat Live2D_Canvas_Stand_Ai", typeof(LAppModelProxy), typeof(Renderer), typeof(RenderFrontThanNGUI));
 		// Each tap target sits at its own x, 100 + 10 * i. Judge_Cat is at 100, Judge_TV at 110,
 		// and Dust1, the fourteenth, at 230.
 		string[] judges = "Judge_Cat Judge_TV Judge_Telephone Judge_Customer1 Judge_Customer2 Judge_Lure Judge_Obje Judge_Floor Judge_Table Judge_Wall Judge_Counter Judge_Stand RawImageTwitter Dust1".Split(' ');
-		GameObject judge = null;
+		GameObject dust = null;
 		for (int i = 0; i < judges.Length; i++)
 		{
 			// Every target except Dust1 starts active.
-			judge = Obj(judges[i], null, judges[i] != "Dust1", typeof(Collider2D));
+			GameObject judge = Obj(judges[i], null, judges[i] != "Dust1", typeof(Collider2D));
 			judge.transform.localPosition = new Vector3(100 + 10 * i, 0, 0);
+			if (judges[i] == "Dust1")
+				dust = judge;
 		}
-		// After the loop, judge still holds Dust1. Dust2 and Dust3 therefore become its children
-		// at local y 20 and 30, and they are inactive in the hierarchy while Dust1 is.
+		// Dust2 and Dust3 become children of Dust1 at local y 20 and 30, so they are inactive in
+		// the hierarchy while Dust1 is.
 		for (int i = 2; i <= 3; i++)
-			Obj("Dust" + i, judge, true, typeof(Collider2D)).transform.localPosition = new Vector3(0, 10 * i, 0);
-
-		GameObject ui = Obj("UI Root", null, true, typeof(UIPanel));
+			Obj("Dust" + i, dust, true, typeof(Collider2D)).transform.localPosition = new Vector3(0, 10 * i, 0);
+	}
+
+	/// <summary>
+	/// The parts of the UI root that are on screen from the start or toggled in place: header,
+	/// banner, menu button, talk balloons, the status sprites and the inactive overlays.
+	/// </summary>
+	static void HomeHud(GameObject ui)
+	{
 		Objs(ui, true, "Panel_Cursor HeaderTwitter BeltTop ButtonFast");
 		Obj("HeaderBanner", ui, true, typeof(UITexture), typeof(ImageDownLoader));
 		Objs(ui, true, "Announce LabelFast", typeof(UILabel));
@@ -106,12 +134,24 @@
 		// them.
 		Objs(ui, false, "SpriteTVMark Telephone_Mark TV_Hologram Black BlackBeforeStand BlackBeforeCat BlackBefore");
 		Obj("BlackCurtain", ui, false, typeof(UISprite));
-
-		// The menu panel starts closed. Its six buttons below match the six labels PressMenu
-		// builds.
+	}
+
+	/// <summary>
+	/// The menu panel starts closed. Its six buttons below match the six labels PressMenu
+	/// builds.
+	/// </summary>
+	static void HomeMenu(GameObject ui)
+	{
 		GameObject menu = Obj("Panel_Menu", ui, false);
 		Objs(menu, true, "ButtonShop ButtonMakeover ButtonChange ButtonAlbum ButtonAdvice ButtonConfig", typeof(UIButton));
-
+	}
+
+	/// <summary>
+	/// The list panel, closed at first, with its scroll view, category and makeover buttons and
+	/// the viewport corners. The camera that renders it sits at the root and takes both corners.
+	/// </summary>
+	static void HomeList(GameObject ui)
+	{
 		GameObject list = Obj("Panel_ScrollView", ui, false);
 		Obj("Title_ScrollView", list, true, typeof(UISprite));
 		// This list's scroll view carries both UIScrollView and UIPanel, so "drag ScrollView DX"
@@ -139,33 +179,62 @@
 		UIViewport viewport = Obj("Camera_ScrollView", null, true, typeof(Camera), typeof(UIViewport)).GetComponent<UIViewport>();
 		viewport.topLeft = topLeft;
 		viewport.bottomRight = bottomRight;
-
+	}
+
+	/// <summary>
+	/// The TV dialog panel, closed at first, with its images, messages and present window.
+	/// </summary>
+	static void HomeTv(GameObject ui)
+	{
 		GameObject tv = Obj("Panel_Dialog_TV", ui, false);
 		Objs(tv, true, "Image_TV MsgFooter");
 		Objs(tv, false, "Image_CM MsgRequestReview MsgRequestResist MsgFooterReview MsgFooterResist");
 		Obj("MsgHead_Dialog_TV", tv, true, typeof(UILabel));
 		Obj("PresentIcon", Obj("PresentWindow", tv, false), true, typeof(UISprite));
-
-		// Each dialog kind gets an inactive panel with a black backing, a message object and a
-		// base. For Basic the base is named Base_Dialog_Basic_Msg; for YesNo and Ok it is
-		// Base_Dialog_YesNo and Base_Dialog_Ok.
+	}
+
+	/// <summary>
+	/// Each dialog kind gets an inactive panel with a black backing, a message object and a
+	/// base. For Basic the base is named Base_Dialog_Basic_Msg; for YesNo and Ok it is
+	/// Base_Dialog_YesNo and Base_Dialog_Ok.
+	/// </summary>
+	static void HomeDialogs(GameObject ui)
+	{
 		foreach (string k in new[] { "YesNo", "Ok", "Basic" })
 		{
 			GameObject panel = Obj("Panel_Dialog_" + k, ui, false, typeof(UIPanel));
 			Objs(panel, true, "Black_Dialog_" + k + " Dialog_" + k + "_Msg " + (k == "Basic" ? "Base_Dialog_Basic_Msg" : "Base_Dialog_" + k));
 		}
-
+	}
+
+	/// <summary>
+	/// The config panel, closed at first, with its buttons and their labels.
+	/// </summary>
+	static void HomeConfig(GameObject ui)
+	{
 		GameObject config = Obj("Panel_Config", ui, false);
 		Objs(config, true, "ButtonManual ButtonSocial ButtonOfficialWebSite ButtonReview");
 		Obj("LabelBtnConfigAdvice", Obj("ButtonConfigAdvice", config, true, typeof(UIButton)), true, typeof(UILabel));
 		Obj("LabelBtnConfigSupport", Obj("ButtonSupport", config, true), true, typeof(UILabel));
-
+	}
+
+	/// <summary>
+	/// The gift panel, closed at first, with its own scroll view, base and point label.
+	/// </summary>
+	static void HomeGift(GameObject ui)
+	{
 		GameObject gift = Obj("Panel_Gift", ui, false);
 		Obj("ScrollView_Gift", gift, true, typeof(UIScrollView), typeof(UIPanel));
 		Obj("Base_Gift", gift, true, typeof(UISprite));
 		Obj("PtValue_Gift", gift, true, typeof(UILabel));
 		Objs(gift, false, "Button_GiftGet Arrow_U Arrow_D");
-
+	}
+
+	/// <summary>
+	/// The manual panel and the manual option panel, both closed at first.
+	/// </summary>
+	static void HomeManual(GameObject ui)
+	{
 		GameObject manual = Obj("Panel_Manual", ui, false);
 		// The four page sides hang inactive under the manual's scroll view, while ManualPage0 to
 		// ManualPage6 sit active beside it.
@@ -175,8 +244,14 @@
 		// The first page's text is the label's own in the scene (HomeCtrl writes it only when paging back to it).
 		Obj("ManualOption_Msg", Obj("Panel_ManualOption", ui, false), true, typeof(UILabel)).GetComponent<UILabel>().text =
 			"ARIAカンパニーへようこそ。\n" + "お部屋をきれいにかざってお客さんをもてなしましょう。\n" + "（絵の部分を左にスワイプすると進めます）";
-
-		// What SystemCtrl.SetDialog / SetError look for.
+	}
+
+	/// <summary>
+	/// What SystemCtrl.SetDialog / SetError look for, plus the dialog collider, all inactive
+	/// under the UI root.
+	/// </summary>
+	static void HomeSystem(GameObject ui)
+	{
 		Obj("DialogLabel", Obj("Dialog", ui, false), true, typeof(UILabel));
 		Obj("ErrorLabel", Obj("Error", ui, false), true, typeof(UILabel));
 		Obj("DialogCollider", ui, false);
